When someone types an avatar address that cannot be used, such as a bare file name, a local path or a typo, the avatar dialog closes as if Save worked. Nothing changes and the user is not told why. The user should be told what is wrong with the address, and the dialog should stay open so they can correct it. An empty or unchanged address should still close the dialog with no change. Also, a current avatar source that is not a usable address should not break the dialog when it opens. The default avatar should be shown instead.

At the moment `btnSave_Click` trims the text and sets `pNewAvatarUrl` and `AvatarChanged` only when three things hold together: the text parses as an absolute `Uri`, its scheme is http or https, and it differs from `pCurrentAvatarUrl`. In every other case it calls `Answer()` anyway. That raises `OnConfirmationChanged` with `false` and removes the dialog from its panel. The caller checks `asd.AvatarChanged` and only calls `UpdateUserAvatar` when it is true. So a rejected address looks exactly like a cancel, and the user never learns that Save did nothing.

The comment above the check treats "empty or unchanged" and "not an absolute http or https address" as one case. They are different. An empty box or the current address really means "no change", and closing is right. A non-empty address that fails validation is a mistake the user can fix, and closing hides it. So I want to split the condition. First decide whether there is a change at all, which means the text is non-empty and differs from the current source. Only then validate it. If validation fails, report why and return before `Answer()`, so the dialog stays where it is.

For the report I use `MessageBox.Show` with a warning icon, then put focus back in `newAvatarUrlHolder` and select its text so the user can retype straight away. `newAvatarUrlHolder` is probably a `TextBox`, given the `.Text` use, so `Focus` and `SelectAll` are available. I considered an inline error label, but that needs a new element in the XAML, and a message box keeps this contained in the code-behind. The messages are plain text rather than going through `_translator`. The translator only offers the ids that already exist, and none of them describes a bad address. This is a known gap that a later translation pass can close.

I keep the checks in a small helper that returns a message or null, with one message per way of failing. One is text that is not an absolute address at all. The other is an absolute address with some other scheme, and that message names the scheme it found. Here is an example. The text "avatar.png" fails `Uri.TryCreate` with `UriKind.Absolute`. Today the dialog just closes with `AvatarChanged` false. With the new code the user is told it is not a complete web address and that it should start with http:// or https://, and the dialog stays open. The text "C:\pics\me.jpg" does parse as absolute, with scheme "file". Today it also closes silently. Now the message says the address uses "file" and that only http and https work. A valid "https://…" address that differs from the current one behaves exactly as before: `pNewAvatarUrl` is set, `AvatarChanged` becomes true, and `Answer()` runs.

The empty and unchanged cases keep their current outcome. An empty box skips the whole block and answers with `false`, and so does text equal to `pCurrentAvatarUrl`. The unchanged check runs before validation, so an unchanged current source that would not pass validation still just closes, as it does today. Cancel is untouched.

The second gap is in `UserControl_Loaded`. When `pCurrentAvatarUrl` is non-empty it goes straight to `Extensions.SetImageBrushSource` with `UriKind.RelativeOrAbsolute`. That helper probably builds a `Uri` from the string, and a string it cannot parse would probably throw `UriFormatException` from inside the Loaded handler. That would break the dialog before the user can do anything. The caller passes `imageUri?.OriginalString`, so usually the string is parseable, but the dialog does not check the source string before using it. I wrap that call and fall back to the default avatar. I catch only `UriFormatException`, not a broad exception, so other failures still surface. The default path now appears twice, so I put it in one private constant and update the existing null branch to use it too.

The class summary says the dialog removes itself after the caller reads the result. That is no longer true after a rejected address, so the summary needs a sentence saying that an unusable address is reported and the dialog stays open. The inline comment in `btnSave_Click` also has to change to describe the new split between "no change" and "must be valid".

A test, probably a UI test, should pin down these cases:
- Non-empty text that is not absolute leaves the dialog in its parent and does not raise `OnConfirmationChanged`.
- A `file` or `ftp` address does the same.
- Empty and unchanged text still raise the event with `false` and remove the dialog.
- A new https address raises it with `true` and the trimmed text in `pNewAvatarUrl`.
- A dialog built with an unparseable current source loads and shows the default avatar.

No public member changes. `AvatarChanged`, `pNewAvatarUrl`, `OnConfirmationChanged` and the constructor stay as they are. The only difference a caller would notice is that the event is not raised for an address that was rejected.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Shows the current avatar and asks for the address of a new image. The caller reads
     /// AvatarChanged and pNewAvatarUrl in OnConfirmationChanged; the dialog then removes itself.
+    /// A new address that cannot be used is reported to the user and the dialog stays open.
     /// </summary>
     public partial class Avatar_Settings_Dialog : UserControl
     {
@@ -20,6 +21,7 @@
         public bool AvatarChanged { get; private set; }
         public string pNewAvatarUrl;
         private string pCurrentAvatarUrl;
+        private const string DefaultAvatarPath = "/EvtaVel;component/Assets/default_avatar.jpg";
 
         /// <summary>
         /// currentAvatarUrl is the avatar's source: an http address, the relative path of the
@@ -37,11 +39,19 @@
 
             if (string.IsNullOrEmpty(pCurrentAvatarUrl))
             {
-                Extensions.SetImageBrushSource(currentAvatarHolder, "/EvtaVel;component/Assets/default_avatar.jpg", UriKind.Relative);
+                Extensions.SetImageBrushSource(currentAvatarHolder, DefaultAvatarPath, UriKind.Relative);
             }
             else
             {
-                Extensions.SetImageBrushSource(currentAvatarHolder, pCurrentAvatarUrl, UriKind.RelativeOrAbsolute);
+                try
+                {
+                    Extensions.SetImageBrushSource(currentAvatarHolder, pCurrentAvatarUrl, UriKind.RelativeOrAbsolute);
+                }
+                catch (UriFormatException)
+                {
+                    // The current source is not a usable address; show the default avatar rather than fail to load.
+                    Extensions.SetImageBrushSource(currentAvatarHolder, DefaultAvatarPath, UriKind.Relative);
+                }
             }
         }
 
@@ -52,6 +62,29 @@
             btnCancel.Content = _translator.GetTranslate(TranslatorMgr.TranslateIds.SHOP_ARTICLE_CANCEL_BUTTON);
         }
 
+        /// <summary>
+        /// Returns why url cannot be used as an avatar address, or null when it is an absolute http or https address.
+        /// </summary>
+        private static string GetAddressProblem(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return "\"" + url + "\" is not a complete web address. Enter a full address that starts with http:// or https://.";
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "The address uses \"" + uri.Scheme + "\". Only http and https addresses can be used for an avatar.";
+            }
+            return null;
+        }
+
+        private void ReportAddressProblem(string message)
+        {
+            MessageBox.Show(message, "Avatar", MessageBoxButton.OK, MessageBoxImage.Warning);
+            newAvatarUrlHolder.Focus();
+            newAvatarUrlHolder.SelectAll();
+        }
+
         private void Answer()
         {
             OnConfirmationChanged?.Invoke(this, AvatarChanged);
@@ -60,11 +93,17 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // An empty or unchanged address, or one that isn't an absolute http or https address, is no change.
+            // An empty or unchanged address is no change. Any other address must be an absolute http or https
+            // address; otherwise the problem is reported and the dialog stays open so it can be corrected.
             string url = newAvatarUrlHolder.Text.Trim();
-            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
-                && url != pCurrentAvatarUrl)
+            if (url.Length > 0 && url != pCurrentAvatarUrl)
             {
+                string problem = GetAddressProblem(url);
+                if (problem != null)
+                {
+                    ReportAddressProblem(problem);
+                    return;
+                }
                 pNewAvatarUrl = url;
                 AvatarChanged = true;
             }
